The main menu tests check the map icons for only two saved progress values: 4 and 18. The in-between cases are never checked. These are a fresh slot, a partly played first map, exactly one finished map, a middle map, and the last level of the last map. Maps 4 to 6 are never looked at for a partial save, and nothing makes sure that only one map carries the current-level marker.

The settings test also has gaps. It checks each mixer channel on only one side of the restart, and it never checks that vibration can be switched back on.

Cover these cases so that progress and settings regressions show up in the tests.

Today the map-icon behaviour is pinned by one fact. It saves `UnlockLevel = 4`, restarts the menu and asserts three literal blocks of tree output. Map 1 shows `img=level1-3` with `Frame tint=1,1,0.4`. Map 2 shows `img=level2-1`, a plain `Frame` and an active `Current Level` holding `Text "5"`. Map 3 shows `img=level3-0`, a plain frame and `Current Level (inactive)`. The unlock-shortcut test adds one more point: at 18 every map from 1 to 6 shows `img=levelN-3` with the tinted frame. Nothing checks Maps 4 to 6 for a partial save, and no other saved value is tried.

Those two points leave the edges untested. Three are at map borders: 0, where nothing is done and the marker should sit on Map 1; 3, where Map 1 has just filled; and 17, where the last map is one level short. The other two are 2, where Map 1 is partly done, and 9, which lands in the middle of the list. An off-by-one in the division that picks the current map, or in the clamp that picks the image suffix, would pass both existing tests.

The literal strings already show the rule. Each map groups three levels. The image suffix is the number of that map's levels that are finished, clamped to the range 0 to 3. A map with all three done gets the tinted frame. The map that holds level `UnlockLevel + 1` shows the active marker with that number. All other unfinished maps show the marker inactive.

For map n and saved value U, the finished count is `max(0, min(3, U - 3(n - 1)))`. The current map is `U / 3 + 1` in integer division. With U = 4 this gives 3 for Map 1, 1 for Map 2 and 0 for Map 3, and the current map is 2 with text "5". That reproduces the three existing assertions character for character, which is the check that the rule is read correctly.

I want one helper that builds the expected block for a map and a saved value. It lives next to `Mixer` as a small static method. I considered writing a literal block for every case instead. With five values and six maps that is thirty hand-written strings, which is exactly where typos hide. A helper that encodes the rule once, confirmed against the existing literals, is easier to read and to review.

The helper must stop where the existing assertions stop. For a finished map the literals end after the tinted `Frame` line. They never show whether an inactive marker line follows, so the helper returns there and claims nothing more. For unfinished maps the existing Map 3 literal does show `Current Level (inactive)`, so the helper includes it. A finished map can never be the current one: U ≥ 3n and U / 3 + 1 = n cannot both hold, so that branch order is safe.

The new theory saves each of 0, 2, 3, 9 and 17, restarts on the same file as the first fact does, prints `tree` of the maps panel and asserts the helper's block for all six maps. Two examples show what it checks.

- At 3, Map 1 is `img=level1-3` and tinted. Map 2 is `img=level2-0` with `Text "4"`. Maps 3 to 6 are at 0 and inactive.
- At 17, Maps 1 to 5 are tinted. Map 6 is `img=level6-2` with `Text "18"`.

The theory also counts the active-marker line, `    Current Level\n`, and expects exactly one below 18. Splitting the output on that line must give two pieces. The inactive form cannot match, because after "Level" it has a space rather than a newline.

The first fact keeps its three literal assertions untouched. It gains a loop over maps 1 to 6 with the helper, which extends the check to Maps 4 to 6 at `img=levelN-0`.

The unlock test also gains a check. At 18, `U / 3 + 1` is 7, so no map is current, and the output must not contain the active-marker line at all. The existing loop stays as it is.

The fresh-slot part of the tutorial-and-loader test is a cheap place to pin the 0 case from a different route. That slot was never saved through `DataSlot`, so it checks the default rather than a written zero. I append a tree of the maps panel to the `notReached` commands and assert the helper's blocks for Maps 1 and 2 at 0. Map 1 is current with `Text "1"`, and Map 2 is `img=level2-0` and inactive. That tree comes after the Loader Dialog tree, so `Assert.StartsWith("Loader Dialog (inactive)", notReached)` still holds. The comment above those commands has to mention the icons now.

In the settings test each mixer channel is checked on one side of the restart only. Sound and UI are checked before it, and Music only after. A bug that applied Music only from the saved slot, or Sound only from the live slider, would slip through. I add the Music check before the restart and the Sound and UI checks after it. Sound and UI use 20·log10(0.5), about -6.02 dB, and Music uses 20·log10(0.25), about -12.04 dB, with three decimals as the existing checks use. I also print the settings dialog before the restart and expect `Vibration [Toggle off]`, so the toggle is seen changing at once as well as being stored. The existing comment says the mixer "is set again from the slot" and names only Music, so I widen it to all three channels.

Vibration is only ever driven one way. The existing test clicks it once from a fresh slot and gets off, so a fresh slot starts on. A new fact clicks it twice, restarts and expects `Vibration [Toggle on]`. This catches a toggle that only ever writes false, or a saved value that is ignored once it becomes true again. The output form follows the `[Toggle off]` text already asserted.

Nothing else changes: no existing assertion is removed or loosened, and the header comment gains a clause about the progress boundaries.

@@ -1,6 +1,7 @@
 /*
  * Drives the Main Menu scene with typed commands and checks what it shows and stores. This covers
- * the score and map buttons read from the save slot, the sound sliders and vibration toggle,
+ * the score and map buttons read from the save slot (at several saved levels, including the map
+ * borders, a fresh slot and every level done), the sound sliders and vibration toggle,
  * whether a map button opens the tutorial or its level, the unlock shortcut, and Exit. Saved state
  * is written through DataSlot, then Restart reopens the menu on the same save file so it reads
  * that state at start. The 0.02 s waits give the menu a frame to build before a click or a tree
@@ -29,6 +30,24 @@
             return db;
         }
 
+        /// <summary>
+        /// The lines "tree" prints for Map <paramref name="map"/> when the slot holds
+        /// <paramref name="unlockLevel"/>. Each map groups three levels: its image counts the ones
+        /// finished, a finished map gets the tinted frame, and the map holding level
+        /// unlockLevel + 1 carries the current-level marker with that number.
+        /// </summary>
+        static string MapLines(int map, int unlockLevel)
+        {
+            int done = Math.Max(0, Math.Min(3, unlockLevel - 3 * (map - 1)));
+            string lines = "  Map " + map + " [Button] img=level" + map + "-" + done + "\n";
+            if (done == 3)
+                return lines + "    Frame tint=1,1,0.4\n";
+            lines += "    Frame\n";
+            if (unlockLevel / 3 + 1 == map)
+                return lines + "    Current Level\n      Text \"" + (unlockLevel + 1) + "\"\n";
+            return lines + "    Current Level (inactive)\n";
+        }
+
         [Fact]
         public void StartShowsTheSavedScoreMapIconsCurrentLevelAndTintsCompletedMaps()
         {
@@ -48,7 +67,31 @@
             Assert.Contains("  Map 1 [Button] img=level1-3\n    Frame tint=1,1,0.4\n", output);
             Assert.Contains("  Map 2 [Button] img=level2-1\n    Frame\n    Current Level\n      Text \"5\"\n", output);
             Assert.Contains("  Map 3 [Button] img=level3-0\n    Frame\n    Current Level (inactive)\n", output);
+            // Maps 4 to 6 are untouched at this level.
+            for (int n = 1; n <= 6; n++)
+                Assert.Contains(MapLines(n, 4), output);
             Assert.Equal(600, Commands.Find(Maps).transform.localPosition.y);   // snapped to Map 2
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(9)]
+        [InlineData(17)]
+        public void MapIconsFollowTheSavedLevelAtEachBoundary(int unlockLevel)
+        {
+            PlayerRun.Start("Main Menu");
+            DataSlot.Current().UnlockLevel = unlockLevel;
+            DataSlot.Save();
+            PlayerRun.Restart("Main Menu");
+
+            var output = PlayerRun.Do("wait 0.02", "tree " + Maps);
+
+            for (int n = 1; n <= 6; n++)
+                Assert.Contains(MapLines(n, unlockLevel), output);
+            // Below level 18 exactly one map carries the active marker.
+            Assert.Equal(2, output.Split(new[] { "    Current Level\n" }, StringSplitOptions.None).Length);
         }
 
         [Fact]
@@ -62,6 +105,8 @@
             // UI follow the Sound slider.
             Assert.Equal(20 * Math.Log10(0.5), Mixer("Sound"), 3);
             Assert.Equal(20 * Math.Log10(0.5), Mixer("UI"), 3);
+            Assert.Equal(20 * Math.Log10(0.25), Mixer("Music"), 3);
+            Assert.Contains("Vibration [Toggle off]", PlayerRun.Do("tree Canvas/Settings Dialog"));
 
             PlayerRun.Restart("Main Menu");
             var output = PlayerRun.Do("wait 0.02", "tree Canvas/Settings Dialog");
@@ -69,9 +114,24 @@
             Assert.Contains("Sound [Slider 0.5]", output);
             Assert.Contains("Music [Slider 0.25]", output);
             Assert.Contains("Vibration [Toggle off]", output);
-            // After the restart the mixer is set again from the slot: Music 0.25 gives about
-            // -12.04 dB.
+            // After the restart the mixer is set again from the slot for every channel: Music 0.25
+            // gives about -12.04 dB, Sound and UI 0.5 about -6.02 dB.
             Assert.Equal(20 * Math.Log10(0.25), Mixer("Music"), 3);
+            Assert.Equal(20 * Math.Log10(0.5), Mixer("Sound"), 3);
+            Assert.Equal(20 * Math.Log10(0.5), Mixer("UI"), 3);
+        }
+
+        [Fact]
+        public void VibrationClickedTwiceIsOnAgainAfterARestart()
+        {
+            PlayerRun.Start("Main Menu");
+            PlayerRun.Do("wait 0.02", "click Canvas/Settings", "wait 0.02",
+                "click Canvas/Settings Dialog/Vibration", "click Canvas/Settings Dialog/Vibration");
+
+            PlayerRun.Restart("Main Menu");
+            var output = PlayerRun.Do("wait 0.02", "tree Canvas/Settings Dialog");
+
+            Assert.Contains("Vibration [Toggle on]", output);
         }
 
         [Fact]
@@ -83,13 +143,17 @@
 
             PlayerPrefs.SetInt("Tutorial", 1);   // as the tutorial's last task does
             PlayerRun.Restart("Main Menu");
-            // On a fresh slot, Map 2 leaves the loader inactive.
-            var notReached = PlayerRun.Do("wait 0.02", "click Canvas/Play", "wait 0.02", "click " + Maps + "/Map 2", "tree Canvas/Loader Dialog");
+            // On a fresh slot, Map 2 leaves the loader inactive, and the maps show nothing done
+            // with the marker on Map 1.
+            var notReached = PlayerRun.Do("wait 0.02", "click Canvas/Play", "wait 0.02", "click " + Maps + "/Map 2",
+                "tree Canvas/Loader Dialog", "tree " + Maps);
             // At 0.034 s the loader is half full; the next 0.02 s finishes loading Level 1-0.
             var loading = PlayerRun.Do("click " + Maps + "/Map 1", "wait 0.034", "tree Canvas/Loader Dialog");
             PlayerRun.Do("wait 0.02");
 
             Assert.StartsWith("Loader Dialog (inactive)", notReached);
+            Assert.Contains(MapLines(1, 0), notReached);
+            Assert.Contains(MapLines(2, 0), notReached);
             Assert.StartsWith("Loader Dialog\n  Loader fill=0.5", loading);
             Assert.Equal("Level 1-0", SceneManager.GetActiveScene().name);
         }
@@ -118,6 +182,8 @@
             Assert.Equal(18, DataSlot.Current().UnlockLevel);
             for (int n = 1; n <= 6; n++)
                 Assert.Contains("  Map " + n + " [Button] img=level" + n + "-3\n    Frame tint=1,1,0.4\n", output);
+            // With every level done no map carries the active marker.
+            Assert.DoesNotContain("    Current Level\n", output);
         }
 
         [Fact]
